The flexible timings eligibility page always opens with the same starting filters, so a link to it cannot carry a prepared selection and users must enter everything again. Let the page's address preset the filters through optional isFlexible, EmpId, EmpName, EmpCategory, EmpType, FromDate and ToDate parameters. Missing parameters, and list or isFlexible values the page does not offer, should leave their filter as it is today.

The setup in Page_Load stores the date format in Hidden1, checks the page, binds the category and type lists, and then moves focus to txtEmployeeName and builds the menu. Nothing in that sequence looks at the request's query string. An address ending in ?EmpId=E42&isFlexible=1 therefore opens the page exactly as the bare address does, and whoever follows the link has to type E42 and pick Yes by hand. That is the gap: the filters exist, but nobody can hand a prepared set of them to someone else.

I read the presets directly after the lists are bound, because a category or type can only be selected once its item is there. It has to be a first-load step: on a postback the address probably still carries the same parameters, and applying them again would overwrite whatever the user has changed. Remembering the last filters in the session would be another way, but it would change what every returning user sees without being asked. Parameters in the address affect only those who use them. I take the names the report popup probably already receives, so there is one vocabulary for these filters; that match is worth checking against the popup page.

The text boxes take the parameter when it is present and keep their own text otherwise. With EmpId=E42, txtEmployeeId holds E42 where today it keeps its starting text; without EmpId the null-coalescing fallback assigns the same text back. The lists need more care, since assigning a SelectedValue that has no matching item can throw. I look the value up with FindByValue first, so EmpCategory=9999 with no such category leaves the list as it was bound.

The three radio buttons are the subtle part. Setting Checked on one from the server does not clear the others in its group, so turning on only rdby2n could leave rdbAll checked too. For 0, 1 or 2 I set all three, which makes isFlexible=1 give Yes alone and isFlexible=2 give No alone. Anything else, such as isFlexible=7 or a missing parameter, leaves all three untouched. Dates go in as plain text and are expected in the session's MDateFormat, just like typed ones. ValidateFromDate still applies to them when validation runs, so tomorrow's date fails as it would when typed. I do not convert or reject dates on load.

Tests should pin down that the bare address gives today's starting state, that each parameter reaches its own control, and that an unknown category, type or isFlexible value changes nothing. One more case matters: open the page with EmpName preset, change the name, post back, and check that the changed name survives. The radio buttons deserve a check for each of 0, 1 and 2 that exactly one is checked afterwards.

@@ -49,6 +49,8 @@
             Hidden1.Value = Convert.ToString(Session["IDateFormat"]);
             base.CheckPages(0);
             BindingEmployeeCategoryandType();
+            // First load only, so that a postback keeps what the user has changed since.
+            PresetFiltersFromQuery();
             txtEmployeeName.Focus();
             objCommon.menu("EmployeeMaster", "103");
         }
@@ -166,6 +168,38 @@
         }
     }
     /// <summary>
+    /// Presets the filters from optional query string parameters, named as in the address of the
+    /// report popup. An absent parameter leaves its control alone, and so does a list or isFlexible
+    /// value that is not offered here. Dates are expected in the session's MDateFormat.
+    /// </summary>
+    private void PresetFiltersFromQuery()
+    {
+        txtEmployeeId.Text = Request.QueryString["EmpId"] ?? txtEmployeeId.Text;
+        txtEmployeeName.Text = Request.QueryString["EmpName"] ?? txtEmployeeName.Text;
+        txtFromDate.Text = Request.QueryString["FromDate"] ?? txtFromDate.Text;
+        txtToDate.Text = Request.QueryString["ToDate"] ?? txtToDate.Text;
+        PresetList(ddlEmpCatagory, Request.QueryString["EmpCategory"]);
+        PresetList(ddlEmpType, Request.QueryString["EmpType"]);
+
+        // 0 is All, 1 is Yes and 2 is No. All three buttons are set, because checking one on the
+        // server does not clear the others.
+        string strFlexible = Request.QueryString["isFlexible"];
+        if (strFlexible == "0" || strFlexible == "1" || strFlexible == "2")
+        {
+            rdbAll.Checked = (strFlexible == "0");
+            rdby2n.Checked = (strFlexible == "1");
+            rdbn2y.Checked = (strFlexible == "2");
+        }
+    }
+
+    private void PresetList(DropDownList ddl, string strValue)
+    {
+        if (strValue != null && ddl.Items.FindByValue(strValue) != null)
+        {
+            ddl.SelectedValue = strValue;
+        }
+    }
+    /// <summary>
     /// Converts txtFromDate from the session's MDateFormat with DateConvertion, parses it, and
     /// accepts it only if it is not after today. The difference is counted in whole days, so today
     /// gives 0 and passes, while tomorrow gives 1 and fails. Any exception, such as an unparseable
